When a "Name=Value" text has a bad line, the packet still keeps every value read before that line, so a caller that catches the error sees a half-filled packet. A line such as "=x" is also accepted and stored under an empty name. A bad text should change nothing in the packet, and a line with no name should be rejected like a line with no "=".

TextIn splits the text on '\r' and '\n', skips blank lines, and writes each line straight into `values` as soon as it is parsed. When it reaches a line without '=', it throws a FormatException. By then every earlier line of the same text is already in the dictionary. The summary says a line without "=" throws, but it says nothing about the values that stay behind. For the text "Path=C:\data\nbroken", the present code stores "Path" as "C:\data" and then throws. Callers such as the store and contacts code test `TestValue("Path")` and trim `GetString("Path")`. If one of them catches the exception, or reuses the packet, it would probably act on a path taken from a file it has just been told is malformed.

The second weakness sits on the same line. The name is `line.Substring(0, split_at).Trim()`, and nothing checks whether it is empty. A line like "=x" or "  = x" is stored under the key "". No caller can sensibly ask for that key, so the line is a mistake in the file that passes silently. It should fail as clearly as a line with no '='.

I want TextIn to read the whole text into a local dictionary first and to copy the entries into `values` only after every line has passed. A throw part way then leaves the packet exactly as it was before the call. Another option is to catch the exception and undo the entries already written. That would mean remembering which keys existed before and what they held, because TextIn may be called on a packet that MarkupIn or an earlier TextIn has already filled. Parsing into a separate dictionary avoids all of that bookkeeping. The empty-name check goes into the same loop and throws a FormatException whose message names the line, in the same style as the existing one.

The behaviour that is correct today stays the same. Values keep their text after the '=' without trimming, and callers already trim where they need to. A name that appears twice in one text still ends up with its last value, because the local dictionary is indexed the same way. Names already in the packet that the text does not mention are still kept, and names it does mention are still overwritten. Blank lines and "\r\n" pairs are still skipped. MarkupIn needs no such change, because LoadXml throws before any value is written, and element names cannot be empty.

Tests should pin down several cases. After "Path=C:\data\nbroken" throws, `TestValue("Path")` is false. A packet that already holds "City" keeps its old "City" value when a later text sets "City" and then fails. "=x" now throws "No name before '=' in the line: =x", where today it quietly stores "x" under "". "Last=Lee\nCity=Oslo" still gives "Lee" and "Oslo".

@@ -12,10 +12,12 @@
         private Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
-        /// One "Name=Value" a line; blank lines are skipped and a line without "=" throws.
+        /// One "Name=Value" a line; blank lines are skipped. A line without "=", or with no name
+        /// before the "=", throws, and then no value from the text is kept.
         /// </summary>
         public void TextIn(string text)
         {
+            Dictionary<string, string> read = new Dictionary<string, string>();
             string[] line_list = text.Split('\r', '\n');
             foreach (string line in line_list)
             {
@@ -26,8 +28,17 @@
                     {
                         throw new FormatException("No '=' in the line: " + line);
                     }
-                    values[line.Substring(0, split_at).Trim()] = line.Substring(split_at + 1);
+                    string name = line.Substring(0, split_at).Trim();
+                    if (name.Length == 0)
+                    {
+                        throw new FormatException("No name before '=' in the line: " + line);
+                    }
+                    read[name] = line.Substring(split_at + 1);
                 }
+            }
+            foreach (KeyValuePair<string, string> pair in read)
+            {
+                values[pair.Key] = pair.Value;
             }
         }
 
